The message box window spells out the same things several times over. The inspector group paths are repeated as string literals on every serialized reference, the check for an empty caption key is written twice in opposite senses, and the cancel button's visibility takes two branches that differ only in a boolean. A later change could easily touch one copy and miss another. Please tidy this so each path and each decision is stated once. The inspector layout, serialized references, localization terms and visibility of the caption and cancel button must all stay exactly as they are.

The serialized references at the top of MessageBoxWindow all carry the same attribute line: SerializeField, a TitleGroup of "References" and a FoldoutGroup of "References/Window". That makes seven copies of both strings, and the second string contains the first. If someone renames the title group on six fields and misses the seventh, the code still compiles, and the inspector probably ends up with a stray group. Nothing in the language catches that, because each copy is an independent literal.

OnPropertiesSet has the same weakness in its logic. It asks whether Properties.CaptionKey is null or empty once to choose between the generic header term and the caller's key, and then asks again, negated, to decide whether the caption label is active. The comment says both outcomes belong to the same case, but the code leaves the reader to confirm that by comparing two expressions. The cancel button has a plain if/else in which both branches call SetActive on the same object, with true in one and false in the other, so the condition already is the value being set.

For the group paths I prefer private constants. Attribute arguments must be compile-time constants, so a static readonly field would not work, while a const string built by concatenating another const does. Deriving the foldout path from the title path also states the nesting openly. I could instead put the TitleGroup attribute on only the first field and let the others rely on the parent path, which would be shorter. That depends on how the inspector library resolves parent groups, though, so I keep both attributes on every field and change only where their strings come from. The attributes receive the same values as today.

For the caption, one local boolean, hasCaption, computed just before the first SetTerm call, serves both the term choice and the label's visibility. I flip the conditional so the caller's key comes first, which reads more naturally with a positive name. The generic header term moves into a named constant, since inside the conditional it is a long literal that hides the choice being made. Its text must stay character for character the same, because it is a lookup key for the localization library.

For the cancel button, a second local, hasCancel, holds the existing condition: the callback is not null and the label key is not empty. I compute it where the if statement stands now, after all the terms have been set, so the order of calls on the components does not move. The comment about the quit box describes what the condition means and remains accurate beside the new local.

Take a box with CaptionKey "UI/QUIT", CancelLabelKey "UI/NO" and an empty lambda as CancelResult. Today the caption term becomes "UI/QUIT", the label is activated, and the if branch activates the cancel button. With the new lines hasCaption is true and hasCancel is true, giving the same term and the same two activations. Now take an empty CaptionKey with the same cancel label but a null CancelResult. Today the caption gets "UI/UI_GENERIC_CONFIRMATION_WINDOW_HEADER", its label is deactivated, and the else branch hides the cancel button. With the new lines both locals are false, so the fallback term is still set and both objects are inactive.

The field names and types must not change, because Unity stores the references on the prefab by field name; constants are not serialized, so adding them does not affect that data. _ConfirmButtonObject stays too, even though OnPropertiesSet does not use it, since it may be assigned on the prefab. Callers open this window through UserInterfaceControllerCrabVessel with nameof(MessageBoxWindow) and the message's properties, and UserInterfaceController refers to the type itself, so neither has anything to adapt to.

A test should pin the visibility rules: a null or empty caption key hides the caption while still setting the generic header, and a filled key shows it with that key. For the cancel button it should cover all four combinations of callback present or absent and label key filled or empty, with only the fully supplied case showing the button. It is also worth opening the same window twice with opposite properties, so that a button hidden the first time is shown again the second. The inspector grouping is best checked by eye on the prefab.

@@ -16,19 +16,26 @@
 {
     public sealed class MessageBoxWindow : Window<MessageBoxProperties>
     {
-        [SerializeField, TitleGroup("References"), FoldoutGroup("References/Window")]
+        // Inspector group paths shared by all serialized references below.
+        private const string ReferencesGroup = "References";
+        private const string WindowGroup = ReferencesGroup + "/Window";
+
+        // Localization term set on the caption when the properties carry no caption key.
+        private const string GenericCaptionTerm = "UI/UI_GENERIC_CONFIRMATION_WINDOW_HEADER";
+
+        [SerializeField, TitleGroup(ReferencesGroup), FoldoutGroup(WindowGroup)]
         private TextMeshProUGUI _CaptionLabel;
-        [SerializeField, TitleGroup("References"), FoldoutGroup("References/Window")] 
+        [SerializeField, TitleGroup(ReferencesGroup), FoldoutGroup(WindowGroup)]
         private Localize _CaptionLocalizeComponent;
-        [SerializeField, TitleGroup("References"), FoldoutGroup("References/Window")]
+        [SerializeField, TitleGroup(ReferencesGroup), FoldoutGroup(WindowGroup)]
         private Localize _MessageLocalizeComponent;
-        [SerializeField, TitleGroup("References"), FoldoutGroup("References/Window")] 
+        [SerializeField, TitleGroup(ReferencesGroup), FoldoutGroup(WindowGroup)]
         private GameObject _ConfirmButtonObject;
-        [SerializeField, TitleGroup("References"), FoldoutGroup("References/Window")] 
+        [SerializeField, TitleGroup(ReferencesGroup), FoldoutGroup(WindowGroup)]
         private Localize _ConfirmLocalizeComponent;
-        [SerializeField, TitleGroup("References"), FoldoutGroup("References/Window")] 
+        [SerializeField, TitleGroup(ReferencesGroup), FoldoutGroup(WindowGroup)]
         private Localize _CancelLocalizeComponent;
-        [SerializeField, TitleGroup("References"), FoldoutGroup("References/Window")] 
+        [SerializeField, TitleGroup(ReferencesGroup), FoldoutGroup(WindowGroup)]
         private GameObject _CancelButtonObject;
 
         [UsedImplicitly]
@@ -50,21 +57,16 @@
         {
             // An empty caption key falls back to a generic header term, and the caption label is
             // hidden in that same case just below.
-            _CaptionLocalizeComponent.SetTerm(string.IsNullOrEmpty(Properties.CaptionKey) ? "UI/UI_GENERIC_CONFIRMATION_WINDOW_HEADER" : Properties.CaptionKey);
+            bool hasCaption = !string.IsNullOrEmpty(Properties.CaptionKey);
+            _CaptionLocalizeComponent.SetTerm(hasCaption ? Properties.CaptionKey : GenericCaptionTerm);
             _MessageLocalizeComponent.SetTerm(Properties.MessageKey);
             _ConfirmLocalizeComponent.SetTerm(Properties.ConfirmLabelKey);
             _CancelLocalizeComponent.SetTerm(Properties.CancelLabelKey);
-            _CaptionLabel.gameObject.SetActive(!string.IsNullOrEmpty(Properties.CaptionKey));
+            _CaptionLabel.gameObject.SetActive(hasCaption);
             // Example: MainMenuWindow's quit box passes a cancel key and an empty lambda, so the
             // cancel button shows; a null callback or an empty key hides it.
-            if (Properties.CancelResult != null && !string.IsNullOrEmpty(Properties.CancelLabelKey))
-            {
-                _CancelButtonObject.SetActive(true);
-            }
-            else
-            {
-                _CancelButtonObject.SetActive(false);
-            }
+            bool hasCancel = Properties.CancelResult != null && !string.IsNullOrEmpty(Properties.CancelLabelKey);
+            _CancelButtonObject.SetActive(hasCancel);
         }
     }
 }
